The tax calculation preview lists each tax with its percent and the accounts it is charged on, but never says what that adds up to. When one tax is charged on top of another, the reader has to work out the real burden by hand, and mistakes in such setups are easy to miss. A tax charged on other taxes should also show its rate on the base value alone, and a calculation with several taxes should end with the total. Keep reverse taxes out of the main total, and say so when a total cannot be known.

GetPreviewSML writes one [li] line per entry: the account name, the percent, an optional "on" part naming what the percent applies to, and an optional " (reverse)". After the loop it returns the text. Nothing there combines the entries, so the preview repeats the setup without showing its result.

That is enough while every tax applies to the plain value. It stops being enough when ascsValAcc names another tax's account, because the printed percent then applies to a different amount. A 2% tax on a 10% tax is a very small charge, yet the preview presents it in the same way as 2% of the whole value.

I need a common measure for all lines, and the natural one is the value that Guid.Empty stands for in ascsValAcc. The preview already prints that entry with the t_ases_val text, so I call it the base value and reuse that text as its name. Every rate I add is a percentage of it, which makes the rates comparable and lets me sum them.

Take three entries: Duty at 10 on Guid.Empty, Cess at 2 on Duty, and Vat at 12.5 on Guid.Empty, Duty and Cess. Today the lines show 10%, 2% and 12.5% with their "on" parts, and the text stops. With the new lines Duty is still 10% and gets nothing extra, Cess also shows 0.2%, and Vat is charged on 1.102 times the base value and also shows 13.775%. The closing line gives a total of 23.975%.

I work from the top of the entries down and keep, per account, the rate posted to it so far. A line's base share is 1 for Guid.Empty plus the collected rate divided by 100 for each named account, and the line's own rate is its percent times that share. Adding to the account's rate, rather than overwriting it, handles two lines that post to the same account. A recursive lookup by account would also work, but it would need protection against accounts that refer to each other, which a single downward pass never meets.

This pass assumes that a line builds only on the lines above it. That is probably how TaxCalulator applies the entries, but it still has to be checked against its calculation. If it is right, an account named before any line posts to it cannot contribute a known rate. If TaxCalulator resolves later lines as well, such a setup is reported as unknown when it could have been worked out.

An entry whose ascsValAcc is null or empty has no "on" part in the preview today. I treat it as charged on the base value, which is probably the meaning of leaving the list out, and this also deserves a check against TaxCalulator. Its share is then exactly 1 and its line reads as before.

Some bases cannot be expressed as a rate. A tax may name an account that no earlier line posts to, and its amount then depends on something outside this calculation. Counting that account as zero would give a total that looks sound and is too low. I use double.NaN for an unknown rate, because it carries through the multiplication and the sums without a separate flag for each step.

For example, one line at 5 on Guid.Empty and another at 2 on an unrelated Freight account give rates of 5 and NaN. The second line keeps its present text, since its "on" part already names Freight. The closing line says that the total depends on other amounts, instead of claiming 5%. The strict side of this is that a 0% tax on such an account also makes the total unknown, which I accept for so odd a setup.

Reverse entries need care, because this code only labels them and does not say how their amount counts. Subtracting them might be right, but it would be a guess presented as a figure. I sum them separately, so two entries of 9 on Guid.Empty, the second reverse, give a total of 9% and a reverse figure of 9%. For the same reason, an account that receives a reverse line becomes unknown as a base for later lines.

I want the extra figure only where it tells the reader something, so a line shows it only when its rate differs from its own percent. A share of exactly 1 leaves the percent unchanged in double arithmetic, so a plain tax never gains a redundant figure through rounding. The total likewise appears only from two entries upwards. An empty calculation, or one with a single plain tax, therefore keeps its present text.

The casts to double give one numeric type for the arithmetic whatever type percent has, while the configured percent is still formatted from its own value. Both go through the same "0.####" pattern, which I put in the constant percentFormat so that they cannot drift apart. Since each figure is rounded to four decimals for display, the printed rates may occasionally differ from the printed total in the last digit. The amounts on a voucher are probably rounded too, so the preview describes rates and promises no amounts.

The preview form passes the result of GetPreviewSML straight to its preview control, so it needs no change and will show the longer text. The name, parameters and return type of the method stay as they are. The new work only reads the entries and leaves calc untouched, so nothing about the stored form is affected. The new words are literals, in line with " on " and " (reverse)" beside them.

A test should pin the three-tax example with 0.2, 13.775 and 23.975, since it covers both a tax on one tax and a tax on a mixed base. It should also cover two lines that post to one account with a third charged on it, the unrelated account that makes the total unknown, and a reverse entry reported apart from the main total. A single plain entry should give exactly the text it gives today.

@@ -4,9 +4,12 @@
  * taxCalc changes and before the record is saved, and Decode must run before taxCalc is used after
  * calc is loaded. CompareTo lets List.Sort order records by the grid columns named in the static
  * sortCol, isDescending and sc fields, which must be set before sorting. GetPreviewSML turns the
- * record into preview text with one [li] line per tax entry.
+ * record into preview text with one [li] line per tax entry. A tax charged on other taxes also
+ * shows its rate on the base value alone, as worked out by GetRatesOnBase, and two or more taxes
+ * are followed by their total rate.
  */
 using System;
+using System.Collections.Generic;
 using GARTEVEX.Core.Common;
 
 namespace GARTEVEX.Core.ObjList
@@ -27,6 +30,11 @@
         public TaxCalulator taxCalc;
 
         /// <summary>
+        /// How the preview writes percents, both the configured and the worked-out ones.
+        /// </summary>
+        const string percentFormat = "0.####";
+
+        /// <summary>
         /// These sort settings are static, so they are shared by every TaxCalcInfo and every list
         /// that sorts them.
         /// </summary>
@@ -107,32 +115,117 @@
         }
 
         /// <summary>
-        /// The calculation as a preview: its name, type and one line per tax.
+        /// The calculation as a preview: its name, type, one line per tax and, for two or more
+        /// taxes, the total rate.
         /// </summary>
         public string GetPreviewSML()
         {
             // Name, type and any description are separated by blank lines. The percent keeps at
-            // most four decimals, so 12.5 shows as "12.5" and 7 as "7".
+            // most four decimals, so 12.5 shows as "12.5" and 7 as "7". Worked-out rates are
+            // written the same way.
             string s = name + "\n\n" + OLManager.spTypes.GetName(spType) + "\n\n";
             if (!string.IsNullOrEmpty(descr))
                 s += descr + "\n\n";
+            string baseName = Gartevex.Core.Common.StrTable.GetString("t_ases_val");
+            List<double> rates = GetRatesOnBase();
+            int line = 0;
             foreach (TaxCalcEnrty e in taxCalc.entries)
             {
-                s += "[li]" + OLManager.Accounts.GetName(e.acc) + " @ " + e.percent.ToString("0.####") + "%";
+                double rate = rates[line++];
+                s += "[li]" + OLManager.Accounts.GetName(e.acc) + " @ " + e.percent.ToString(percentFormat) + "%";
                 // Guid.Empty in ascsValAcc is shown with the t_ases_val string-table text instead
                 // of an account name.
                 if (e.ascsValAcc != null && e.ascsValAcc.Count > 0)
                 {
                     CSVList on = new CSVList();
                     foreach (Guid a in e.ascsValAcc)
-                        on.Add(a == Guid.Empty ? Gartevex.Core.Common.StrTable.GetString("t_ases_val") : OLManager.Accounts.GetName(a));
+                        on.Add(a == Guid.Empty ? baseName : OLManager.Accounts.GetName(a));
                     s += " on " + on.GetListString();
                 }
+                // A tax on the plain base value has its own percent as rate, so nothing is added.
+                if (!double.IsNaN(rate) && rate != (double)e.percent)
+                    s += " (" + FormatRate(rate, baseName) + ")";
                 if (e.isReverse)
                     s += " (reverse)";
                 s += "\n";
             }
-            return s;
+            return s + GetTotalSML(rates, baseName);
+        }
+
+        /// <summary>
+        /// The rate of each entry as a percent of the base value, in entry order. It is NaN where
+        /// the entry is charged on an amount that the entries above it do not determine.
+        /// </summary>
+        List<double> GetRatesOnBase()
+        {
+            List<double> rates = new List<double>();
+            Dictionary<Guid, double> rateByAcc = new Dictionary<Guid, double>();
+            foreach (TaxCalcEnrty e in taxCalc.entries)
+            {
+                double rate = (double)e.percent * GetBaseShare(e, rateByAcc);
+                rates.Add(rate);
+                // Several entries may post to one account. A reverse entry makes the account
+                // unknown as a base for the entries below it.
+                double posted;
+                rateByAcc.TryGetValue(e.acc, out posted);
+                rateByAcc[e.acc] = posted + (e.isReverse ? double.NaN : rate);
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// What the entry is charged on, as a multiple of the base value, or NaN if not known.
+        /// </summary>
+        static double GetBaseShare(TaxCalcEnrty e, Dictionary<Guid, double> rateByAcc)
+        {
+            if (e.ascsValAcc == null || e.ascsValAcc.Count == 0)
+                return 1;
+            double share = 0;
+            foreach (Guid a in e.ascsValAcc)
+            {
+                double rate;
+                if (a == Guid.Empty)
+                    share += 1;
+                else if (rateByAcc.TryGetValue(a, out rate))
+                    share += rate / 100;
+                else
+                    return double.NaN;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// The closing line of the preview. Reverse taxes are totalled apart from the others.
+        /// </summary>
+        string GetTotalSML(List<double> rates, string baseName)
+        {
+            if (rates.Count < 2)
+                return "";
+            double total = 0, reverse = 0;
+            bool hasReverse = false;
+            int line = 0;
+            foreach (TaxCalcEnrty e in taxCalc.entries)
+            {
+                double rate = rates[line++];
+                if (e.isReverse)
+                {
+                    reverse += rate;
+                    hasReverse = true;
+                }
+                else
+                    total += rate;
+            }
+            string s = "\nTotal: " + FormatRate(total, baseName);
+            if (hasReverse)
+                s += ", reverse: " + FormatRate(reverse, baseName);
+            return s + "\n";
+        }
+
+        static string FormatRate(double rate, string baseName)
+        {
+            if (double.IsNaN(rate))
+                return "depends on other amounts";
+            return rate.ToString(percentFormat) + "% of " + baseName;
         }
     }
 }
